An avatar that is resurrected while its death is still playing does not come back cleanly. The death carries on underneath: the remaining steps of a killing skill still run on the living avatar, and an avatar marked for destruction on death is removed from the level seconds after it was revived. Rotation locks and target-search exclusions switched on by death animation events also stay on. Resurrection should end the death completely, whichever way the avatar died, and release whatever that death locked. Avatars that are not revived should die exactly as they do now.

Death in this class is fire and forget. Dead and Kill each start a coroutine with StartCoroutine and keep nothing about it. Coroutine_Dead plays DIE001, waits 2.0 seconds and then destroys the avatar if isDestroyAvatarOnDead is set. Coroutine_DamageDead goes through skillInfo.ActionList first and ends with the same wait and the same destroy. Neither asks, after a yield, whether the avatar is still dead.

Resurrection has no way to tell them. It clears stateLock, unpauses the controller, shows the HUD again and carries on, while the coroutine from the death stays scheduled. Nothing ties the two together, so the old death resumes on a living avatar.

A concrete case with the simple death: an avatar with isDestroyAvatarOnDead set is killed at second 0 and revived at second 1. Under the present lines Coroutine_Dead wakes at about second 2, finds isDestroyAvatarOnDead true and calls DestroyAvatar on an avatar that has been alive for a second. With the new lines the same wake-up reaches FinishDeath, sees that this death is cancelled and returns, so the avatar stays.

The skill death is worse because it has more to do. Take a skill with three entries in ActionList and a revival during the animation of the first. Today the loop waits until the animation action reports complete and then moves on to the second and third entries, followed by the 2.0 second wait and the possible destroy. Under the new lines the coroutine wakes at the next end of frame, finds the death cancelled and leaves before it looks at isComplete again, so the second entry is never reached.

The third leftover is state set by animation events. While a death action plays, rotation_lock and rotaoin_zerolock set rotationLock to true and targetsearch_off sets excludingTargetBySearch to true, and they rely on a later event to undo it. If the revival comes between the lock and the unlock, the undoing event most likely never reaches this handler, because the avatar has a state again. Resurrection as written here does not reset either flag; base.Resurrection might, and that is worth checking, but releasing a lock twice does no harm.

I want one small object per death. BeginDeath creates a DeathSequence when there is none and hands it to the coroutine, which keeps it for its whole run. It holds whether the death is cancelled and which two switches the death events have left on. Resurrection marks it cancelled and drops the reference, so a second death after a revival gets a fresh object. An old coroutine that wakes during that second death still holds the first object and goes away quietly.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it on revival. That covers one coroutine, but Coroutine_DamageDead starts Coroutine_Dead itself when the skill record is missing, and two deaths can overlap if Dead or Kill arrives twice. I would have to track several handles and replace them at the right moments. A shared object checked after each yield handles all of these in the same way.

Overlapping deaths deserve care for another reason. Avatar_NetRaid calls this.Dead(0, this), and it overrides Update as well, so repeated calls for one avatar are plausible. If each new death replaced the previous one, a call repeated every frame would push the destroy back forever. Therefore BeginDeath reuses the existing object instead of cancelling it: overlapping sequences run side by side as they do today, the earliest one to finish still destroys the avatar, and only a revival cancels them, all at once.

Dead and Kill open with the same lines that switch off the HUD and the grid blocker. Since both must now also open the death record, I move that opening into BeginDeath, so neither entry point can start a sequence without one. The order is kept: the base call first, then the HUD, then the blocker. The rest of Kill, with its drop and experience handling, stays where it is.

Locking the avatar is also written twice, with one difference: Coroutine_Dead checks m_avatarController for null and Coroutine_DamageDead does not. A shared LockStateForDeath takes the guarded form. With a controller present the result is the same; without one, the skill death would now proceed instead of throwing. Coroutine_Dead still calls StopActionAll before locking, as it does now.

CancelDeath does the undoing. It clears deadCurrentActionInfo, because a cancelled loop no longer reaches the line that clears it, and then calls StopActionAll, so that a death animation or a push in progress does not run on into the revived avatar. DIE001 is started with 3.0 as its second number while the coroutine waits only 2.0 seconds, so the action may probably outlive the sequence; that is why I stop actions even when the wait has already finished. If no death has begun, CancelDeath returns at once and Resurrection behaves as it does today.

The switches need bookkeeping instead of a blanket reset. If Resurrection simply set rotationLock and excludingTargetBySearch to false, it could undo something that another system had turned on for its own reasons. Each death event records what it did on the sequence, and an unlock event clears the record. For a death that sends rotation_lock and is then interrupted, rotationLock stays true today, at least as far as these lines go; with the record set, CancelDeath puts it back to false. For a death whose lock and unlock have both arrived, the record is false and nothing is touched.

I call CancelDeath first in Resurrection, before stateLock is released and before base.Resurrection runs, so the stopping of actions cannot hit anything the revival itself starts. I leave the grid blocker alone: death turns it off, but whether every avatar had it on, and whether the base class restores it, has to be settled separately.

Tests should pin down the timing cases: revive one second into a plain death with isDestroyAvatarOnDead set and check that the avatar still exists after three seconds; revive during the first action of a skill death and check that later actions never fire; revive after rotation_lock and check that the avatar can turn. Two more guard against overreach: an avatar that is never revived is still destroyed after its 2.0 second wait, and one that dies, is revived and dies again within two seconds is destroyed by the second death's wait and not by the first.

@@ -153,15 +153,7 @@
     {
 		base.Dead(i_iDeadSkillIndex, i_avatarCaster);
 
-		if(null != avatarHUD)
-		{
-			avatarHUD.gameObject.SetActive(false);
-		}
-
-		if(null != figure)
-		{
-			figure.EnableGridBlocker(false);
-		}
+		DeathSequence deathSequence = BeginDeath();
 
         
         if(StartLevel_Info.arenaNetMode == false && 
@@ -180,26 +172,18 @@
 
 		if(i_iDeadSkillIndex != 0)
 		{
-			StartCoroutine(Coroutine_DamageDead(i_iDeadSkillIndex, i_avatarCaster) );
+			StartCoroutine(Coroutine_DamageDead(deathSequence, i_iDeadSkillIndex, i_avatarCaster) );
 			return;
 		}
 
-		StartCoroutine(Coroutine_Dead() );
+		StartCoroutine(Coroutine_Dead(deathSequence) );
 	}
 
 	public override void Kill()
 	{
 		base.Kill();
 
-		if(null != avatarHUD)
-		{
-			avatarHUD.gameObject.SetActive(false);
-		}
-
-		if(null != figure)
-		{
-			figure.EnableGridBlocker(false);
-		}
+		DeathSequence deathSequence = BeginDeath();
 
 		if(AvatarManager.instance.IsPlayer(this) == false && formula.isDead == true)
 		{
@@ -207,11 +191,14 @@
 			AvatarManager.instance.avatarPlayer.formula.AddExp(formula.avatar.takeExp);
 		}
 
-		StartCoroutine(Coroutine_Dead() );
+		StartCoroutine(Coroutine_Dead(deathSequence) );
 	}
 
     public override void Resurrection()
     {
+		//The death must be over before the avatar is unlocked.
+		CancelDeath();
+
 		stateLock = false;
         avatarController.Pause = false;
 		formula.isFirstDeadProcess = false;
@@ -237,49 +224,125 @@
 	}
 
 	//--------------------------------------------------------------------------------------
-	private IEnumerator Coroutine_Dead()
-    {
-        StopActionAll();
-        stateLock = true;
+	//One death of this avatar, from Dead or Kill until Resurrection.
+	//The death coroutines keep it and check it after every yield.
+	private class DeathSequence
+	{
+		public bool isCancelled = false;
+
+		//Switches left on by the animation events of this death.
+		public bool isRotationLocked = false;
+		public bool isTargetExcluded = false;
+	}
+
+	private DeathSequence m_deathSequence = null;
+
+	//Opens the death. Deaths that overlap share one sequence, so a repeated
+	//Dead or Kill never delays or cancels the one already running.
+	private DeathSequence BeginDeath()
+	{
+		if(null == m_deathSequence)
+		{
+			m_deathSequence = new DeathSequence();
+		}
+
+		if(null != avatarHUD)
+		{
+			avatarHUD.gameObject.SetActive(false);
+		}
+
+		if(null != figure)
+		{
+			figure.EnableGridBlocker(false);
+		}
+
+		return m_deathSequence;
+	}
+
+	//Takes control away from the avatar and leaves its current state.
+	private void LockStateForDeath()
+	{
+		stateLock = true;
+
 		if(null != m_avatarController)
 		{
 			m_avatarController.Pause = true;
 		}
 
 		if(null != m_stateCurrent)
-        {
+		{
 			m_stateCurrent.OnExitState();
 			m_stateCurrent = null;
 		}
+	}
+
+	//Ends the death for good because the avatar lives again.
+	private void CancelDeath()
+	{
+		if(null == m_deathSequence)
+		{
+			return;
+		}
+
+		DeathSequence deathSequence = m_deathSequence;
+
+		//Coroutines still waiting see this flag when they wake up.
+		deathSequence.isCancelled = true;
+		m_deathSequence = null;
+		deadCurrentActionInfo = null;
+
+		//Death animation or thrust in progress.
+		StopActionAll();
+
+		//Release only what the death events switched on.
+		if(deathSequence.isRotationLocked)
+		{
+			rotationLock = false;
+		}
+
+		if(deathSequence.isTargetExcluded)
+		{
+			excludingTargetBySearch = false;
+		}
+	}
+
+	//Last step of a death that was not cancelled.
+	private void FinishDeath(DeathSequence i_deathSequence)
+	{
+		if(i_deathSequence.isCancelled)
+		{
+			return;
+		}
+
+		if( isDestroyAvatarOnDead )
+		{
+			AvatarManager.instance.DestroyAvatar(gameObject);
+		}
+	}
+
+	private IEnumerator Coroutine_Dead(DeathSequence i_deathSequence)
+    {
+        StopActionAll();
+		LockStateForDeath();
 
 		StartAction("Animation", null, new object[]{ "DIE001", 1.0f, 3.0f, 0.0f, false } );
 
 		yield return new WaitForSeconds(2.0f);
 
-		if( isDestroyAvatarOnDead )
-		{
-			AvatarManager.instance.DestroyAvatar(gameObject);
-		}
-	}
-
-	private IEnumerator Coroutine_DamageDead(int deadSkillIndex, Avatar avatarCaster)
+		FinishDeath(i_deathSequence);
+	}
+
+	private IEnumerator Coroutine_DamageDead(DeathSequence i_deathSequence, int deadSkillIndex, Avatar avatarCaster)
 	{
 		Record_Skill_Info skillInfo = GameKernel.GameDatabase.FindRecord("Table_Skill_Info", deadSkillIndex) as Record_Skill_Info;
 
 		if(null == skillInfo)
 		{
-            StartCoroutine(Coroutine_Dead());
+            StartCoroutine(Coroutine_Dead(i_deathSequence));
 			yield break;
 		}
 
-		stateLock = true;
-		m_avatarController.Pause = true;
-
-		if(null != m_stateCurrent)
-        {
-			m_stateCurrent.OnExitState();
-			m_stateCurrent = null;
-		}
+		LockStateForDeath();
 
 		for(int i = 0; i < skillInfo.ActionList.Length; ++i)
 		{
@@ -298,6 +361,11 @@
 				while(actionAnimation.isComplete == false)
 				{
 					yield return new WaitForEndOfFrame();
+
+					if(i_deathSequence.isCancelled)
+					{
+						yield break;
+					}
 				}
 			}
 			else
@@ -329,6 +397,11 @@
 					}
 				}
 				yield return new WaitForEndOfFrame();
+
+				if(i_deathSequence.isCancelled)
+				{
+					yield break;
+				}
 			}
 		}
 
@@ -336,10 +409,7 @@
 
 		yield return new WaitForSeconds(2.0f);
 
-		if( isDestroyAvatarOnDead )
-		{
-			AvatarManager.instance.DestroyAvatar(gameObject);
-		}
+		FinishDeath(i_deathSequence);
 	}
 
 	//--------------------------------------------------------------------------------------
@@ -411,16 +481,20 @@
             case "targetsearch_on": //타겟서치와 OnBoarding용 시네마틱 처리.
 
                 excludingTargetBySearch = false;
+                m_deathSequence.isTargetExcluded = false;
 
 					break;
 
 				case "targetsearch_off":
 
                 excludingTargetBySearch = true;
+                m_deathSequence.isTargetExcluded = true;
                     
                     break;
 
                 case "rotation_lock":
+
+                    m_deathSequence.isRotationLocked = true;
 
                     rotationLock = true;
                     
@@ -429,10 +503,13 @@
                 case "rotation_unlock":
 
                     rotationLock = false;
+                    m_deathSequence.isRotationLocked = false;
                     
                     break;
 
                 case "rotaoin_zerolock":
+
+                    m_deathSequence.isRotationLocked = true;
 
                     rotationLock = true;
 
